Loading the instance list is slower and more memory-hungry than it needs to be. The whole JSON array is already parsed once, but every element is then written back out as text and parsed a second time. A fresh set of serializer settings is also built for every element. The elements are held in an extra intermediate list before a separate pass checks their validity. The list can hold many entries and is loaded at startup, so this work grows with every entry.

Each element should be read directly from the already-parsed data, in a single pass. The statuses, the filtering, the sort order and the skip-and-log behaviour for bad elements must stay exactly as they are today.

Today `parseInstanceJSonString` parses the whole input with `JArray.Parse`, copies the children into a `List<JToken>`, and then handles each token separately. For each token it calls `pelravexCameraToken.ToString()` and passes the resulting string to `JsonConvert.DeserializeObject<PelravexInstance>`. That means each element's parsed tree is turned back into text and then tokenized again. `ToString()` on a token also writes indented output, which adds whitespace that the second parse then has to skip. On top of that, each iteration allocates a new `JsonSerializerSettings`, and `DeserializeObject` builds a serializer from it on every call. Every element that comes out non-null goes into `pelravexCameraList`. A second loop then walks that list, calls `checkValidity`, and copies the survivors into `validCams`.

The cost therefore comes from three things: a serialize-and-reparse round trip for each element, a serializer and settings object per element, and two intermediate lists plus a second pass. None of these is needed, because the tokens already hold everything the deserializer wants.

My plan is to build a single `JsonSerializer` with `JsonSerializer.Create`, once per call and before the loop. It gets the same three settings: null values ignored, missing members ignored, and `HandleDeserializationError` as the error callback. Each element is then read with `pelravexCameraToken.ToObject<PelravexInstance>(serializer)`, which walks the existing tree through a token reader and never produces text. The loop runs over `cams` directly instead of over a copied child list. Inside that one loop, a non-null result increments a counter and, if `checkValidity` passes, goes straight into `validCams`. I presize `validCams` with `cams.Count` because that is its upper bound. The branch that used to test `pelravexCameraList.Count > 0` now tests the counter, so "no element deserialized at all" still yields `wrongformat`. If every element deserialized but failed validity, the result is still `success` with an empty list.

I considered keeping `DeserializeObject` and only hoisting the settings object out of the loop. That removes one allocation but leaves the reparse, which is the expensive part. I also considered a static shared serializer. That would save one allocation per call at most, and it ties a mutable object to concurrent callers for no real gain, so a per-call serializer is enough.

The error behaviour has to stay the same. The serializer's `Error` event is wired from the settings, so `HandleDeserializationError` still marks each error as handled. A bad element therefore still gives null or a partially filled object, and it is logged instead of aborting the list. For the input `[1, "x"]`, both elements are primitive tokens that cannot become a `PelravexInstance`. Today each one is re-stringified to `1` and `"x"`, fails, is logged with ID -1 and comes back null, so the counter logic ends in `wrongformat`. With the token reader, the same error is raised from the same token type, so the result is again two nulls, a count of zero and `wrongformat`. Input `[]` never reaches the loop and stays `instancesentrymissing`. Non-array text still fails in `JArray.Parse` and stays `wrongformat`.

One subtlety is value typing. `JArray.Parse` has already turned strings into typed values, for example dates. The old round trip wrote those typed values back out and re-parsed them under the same default settings, so the token reader probably hands the deserializer the same typed values. That is worth pinning down if `PelravexInstance` has date-like string members.

The only other change in order is that `checkValidity` now runs on an element right after it deserializes, instead of after all elements have deserialized. The validity check only inspects the instance, so this should not matter. Sorting by Country, CustomerName and Name is untouched, so for an input of four valid instances the resulting ID order stays whatever it is today.

A test should keep the existing expectations, including the four-element success ordering and the `wrongformat` and `instancesentrymissing` cases. It should add an array that mixes one malformed element with valid ones, to confirm the malformed one is skipped and the rest still come back sorted. It should also add an array whose elements all deserialize but all fail validity, which must yield `success` with an empty list. The comment inside the loop says each element is deserialized "from its own text", and the file header also describes the per-element deserialization, so both comments need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON array text into a sorted list of valid PelravexInstance objects and reports the
  * outcome through a result object with a status enum. parseInstanceJSonString parses the text as a
- * JArray and deserializes each element separately, with HandleDeserializationError as the error
- * callback, so a bad element is logged and skipped instead of aborting the whole list. Elements
+ * JArray and reads each element separately from its parsed token with one shared serializer, with
+ * HandleDeserializationError as the error callback, so a bad element is logged and skipped instead
+ * of aborting the whole list. Elements
  * that deserialize are filtered through checkValidity and then sorted. Text that is not a JSON
  * array yields wrongformat, and an empty array yields instancesentrymissing.
  */
@@ -52,35 +53,33 @@
             }
             if (cams.Count > 0)
             {
-                List<JToken> cameraTokens = cams.Children().ToList();
-                List<PelravexInstance> pelravexCameraList = new List<PelravexInstance>();
-                foreach (JToken pelravexCameraToken in cameraTokens)
+                // One serializer serves every element; unknown JSON members and null values are
+                // ignored rather than reported, and errors go to HandleDeserializationError.
+                JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings()
                 {
-                    // Each element is deserialized from its own text, so an error stays local to
-                    // that element; unknown JSON members and null values are ignored rather than
-                    // reported.
-                    var pelravexCameraInstance = JsonConvert.DeserializeObject<PelravexInstance>(pelravexCameraToken.ToString(), new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                        Error = HandleDeserializationError
-                    });
+                    NullValueHandling = NullValueHandling.Ignore,
+                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    Error = HandleDeserializationError
+                });
+                List<PelravexInstance> validCams = new List<PelravexInstance>(cams.Count);
+                int deserializedCount = 0;
+                foreach (JToken pelravexCameraToken in cams)
+                {
+                    // Each element is read straight from its parsed token, so an error stays local
+                    // to that element and no element is turned back into text and parsed again.
+                    var pelravexCameraInstance = pelravexCameraToken.ToObject<PelravexInstance>(serializer);
                     if (pelravexCameraInstance != null)
                     {
-                        pelravexCameraList.Add(pelravexCameraInstance);
+                        deserializedCount++;
+                        if (pelravexCameraInstance.checkValidity())
+                        {
+                            validCams.Add(pelravexCameraInstance);
+                        }
                     }
                 }
 
-                if (pelravexCameraList.Count > 0)
+                if (deserializedCount > 0)
                 {
-                    List<PelravexInstance> validCams = new List<PelravexInstance>();
-                    foreach (PelravexInstance cameraInstance in pelravexCameraList)
-                    {
-                        if (cameraInstance.checkValidity())
-                        {
-                            validCams.Add(cameraInstance);
-                        }
-                    }
                     // Sorts by Country, then CustomerName, then Name, each with the default
                     // comparer of its property type.
                     validCams = validCams.OrderBy(x => x.Country).ThenBy(x => x.CustomerName).ThenBy(x => x.Name).ToList();
